When the up/down control holds a value outside its range, a click only guards the limit in the direction of travel. Stepping up from far below the minimum, or down from far above the maximum, leaves an out-of-range value. Any click should end within the limits.

Each button handler moves Value by Step and then checks a single limit: the increase handler compares against Maximum, the decrease handler against Minimum. That can fall short if Value was outside the range before the click. The starting point is not guaranteed, because clamping belongs to the handlers and an assignment from outside goes through unlimited. A control whose Minimum is above its initial value is the simplest way to get there.

Take Value 0, Step 1, Minimum 10 and Maximum 20. A click on increase gives 1 today; 1 is not greater than 20, so it stays, although it is not a permitted setting. With the lower limit checked as well, the same click gives 10. In the other direction, Value 50 with the same limits goes to 49 on decrease and stays there; with the upper limit checked it becomes 20. An in-range click is unaffected: 12 still goes to 13 or 11.

I could limit Value in the property itself, but that would change what outside assignments do, and could go wrong if a value is set before its limits are. Keeping the correction in the click handlers fits where clamping already lives. I place the new check right after the step and ahead of the existing one, so the limit in the direction of travel still has the last word if someone configures Minimum above Maximum. Both comparisons are strict, so a value exactly on a limit is left alone.

The visible difference is that a click from outside the range back towards it can now move Value by more than one Step. Code that handles value changes probably copes with that, since it should expect permitted values, but it is worth checking. Tests should pin both examples above, a start outside the range where one step is enough to re-enter it, such as 9 going to 10, and ordinary clicks at and near each limit.

@@ -199,6 +199,14 @@
             // moment. The result is then pulled back, e.g. Value 9.5, Step 1, Maximum 10 gives
             // 10.5 and then 10.
             Value += Step;
+            //If still less than min value, set to min value
+            if (Value < Minimum)
+            {
+                // Value can start below Minimum, and one step up is not always enough to get back
+                // into the range, e.g. Value 0, Step 1, Minimum 10 gives 1 and then 10.
+                Value = Minimum;
+            }
+
             //If greater than max value, set to max value
             if (Value > Maximum)
             {
@@ -226,6 +234,14 @@
             // Mirror of the increase path: subtract first, then clamp. For example, Value 0.5,
             // Step 1, Minimum 0 gives -0.5 and then 0.
             Value -= Step;
+            //If still greater than max value, set to max value
+            if (Value > Maximum)
+            {
+                // Value can start above Maximum, and one step down is not always enough to get back
+                // into the range, e.g. Value 50, Step 1, Maximum 20 gives 49 and then 20.
+                Value = Maximum;
+            }
+
             //If less than min value, set to min value
             if (Value < Minimum)
             {
